Log calls that take format arguments treat the configured prefix as part of the format string. A brace in a prefix is therefore read as a placeholder: it either swallows an argument or makes the call throw. A message that does not fit its arguments, a null argument list, or an argument that fails while being turned into text also throws into the calling code, often while that code is reporting another failure. The prefix should always appear exactly as set, and such calls should still write the message with whatever arguments can be shown. Well-formed messages with brace-free prefixes must read as before.

The five overloads that take a string and a params array, for debug, warn, info, error and fatal, all build their text with the same expression. When the array is present but empty they write Prefix + message. Otherwise they call string.Format on Prefix + message with the arguments. So the prefix is plain text on one path and format syntax on the other, and the same logger treats the same prefix differently depending on whether a call happens to carry arguments.

The comment in the debug overload admits this: a prefix of "[{0}] " picks up the first argument. Nobody can use that as a feature, because the same prefix comes out with its braces intact on every call without arguments. I read it as a side effect of joining the two strings too early. Prefix is settable at any time, and VideoWindow assigns a loggerprefix value to it while the server pipeline service assigns a prefix of its own. Those values probably contain no braces today, but nothing here enforces that.

Take a prefix of "[{0}] " and the call Debug("GetState={0}", 2). The present line formats "[{0}] GetState={0}" and writes "[2] GetState=2", so the identity the prefix was meant to give is gone. With the new lines only "GetState={0}" is formatted and the result is "[{0}] GetState=2". If the prefix is "{cam} ", the present line throws a FormatException because "cam" is not an index, whereas the new one writes "{cam} GetState=2".

The second half of the problem is what happens when the message itself is wrong. The comment in the warn overload says that a format error throws there instead of being logged. That is a poor trade for a logger. Callers use these overloads in failure handling, for example to report that stopping on dispose failed or that an invoked delegate threw. An exception from the log call at that point replaces the one being reported and may skip the remaining cleanup.

As a concrete case, take an empty prefix and Fatal("Couldn't execute command {0} {1}", "Play"), where the second argument has been forgotten. Today string.Format throws because index 1 has no argument, and nothing is written. With the new lines the log receives "Couldn't execute command {0} {1} [unformatted, arguments: {0}=Play]". The mistake in the call is obvious from that text, and the useful value is still there.

I put the composition into one private method, ComposeMessage, and let all five overloads call it. Repairing the expression in each overload would mean five copies of a try block and five chances for them to drift apart. Each overload keeps its level check around the call, so nothing is composed or formatted for a level that is switched off.

An alternative that stays closer to the present expression is to double the braces in the prefix before joining it to the message. That would cure the prefix but not a malformed message, and it does extra work on each formatted call only for string.Format to undo it. Formatting the message alone and putting the prefix in front afterwards is simpler and says directly what is meant. It also means the fallback text gets its prefix from the same place as the normal text.

What to catch needs some thought. A FormatException covers bad indexes, stray braces and format specifiers an argument rejects. But string.Format also runs the arguments' own ToString code, which can throw anything. If I caught only FormatException, a half-disposed object passed to a log call would still break its caller. So I catch Exception around that single string.Format call and nothing wider. The write to m_log stays outside the try, so a failure in the logging library itself is not hidden.

The fallback must not fall into the same trap, since it has to turn the arguments into text again. It therefore describes them one at a time, each under its own guard. An argument whose ToString throws InvalidOperationException is shown as its type name followed by "failed with InvalidOperationException", in angle brackets, and the other arguments still appear normally. A null argument is written as "null", because an empty space after the equals sign would look like an empty string.

I leave the text of the caught exception out of the fallback. For format errors the framework's wording depends on the runtime and its language, which would make the log line harder to search for and harder to test. The unformatted message beside its numbered arguments is normally enough to see which placeholder is wrong.

Null inputs need care because the two strings are now handled separately. Today a null message becomes an empty string when it is joined to the prefix, so formatting it with arguments works. Passing null straight to string.Format would throw, so I replace it with string.Empty first and the prefix alone is written, as now. A null argument array is different: the present condition sends it to string.Format, which throws. A caller can produce that simply by passing a bare null after the message. I treat it like an empty array and write the text as it stands.

For correct calls nothing should move. With no braces in the prefix, formatting the joined string and formatting the message before joining give the same characters, and string.Format still uses the current culture. The call that passes new object[] { ex } hands over that array as the argument list exactly as before. Messages without arguments keep their braces untouched, since that path still returns Prefix + message. No signature changes, so existing callers compile as they are.

Two results do change for a caller who looks closely, beyond the exceptions that disappear. A prefix placeholder is no longer filled in, and doubled braces in a prefix are no longer collapsed to single ones when arguments are present. Both follow from writing the prefix as set. It remains to be checked that no code elsewhere deliberately puts a placeholder in a prefix, though I think that is unlikely given how it reads on calls without arguments. The class and Prefix summaries should state the new rule, and the two comments describing the old behaviour have to go because they would be false.

A test should pin the exact text for a brace-carrying prefix with and without arguments, for a message with one index too many, and for a null argument array. It should include an argument whose ToString throws next to a healthy one, and assert that the healthy value survives. One plain case, such as "GetState={0}" with an ordinary prefix, guards the output that must not change. Running the set against each of the five levels is worthwhile, because the overloads are separate methods even though they now share the composition.

@@ -7,7 +7,9 @@
 namespace Syravex.Logging
 {
     /// <summary>
-    /// Logging wrapper that adds a prefix to each log message
+    /// Logging wrapper that adds a prefix to each log message. The prefix is always written as it
+    /// was set; only the message is treated as a format string. A message that cannot be
+    /// formatted is logged together with its arguments instead of throwing into the caller.
     /// </summary>
     public class ExtendedLogWrapper : LogImpl
 
@@ -83,12 +85,93 @@
         }
 
         /// <summary>
-        /// The prefix for logged messages
+        /// The prefix for logged messages. It is plain text: braces in it have no special meaning.
         /// </summary>
         public string Prefix
         {
             get { return m_prefix; }
             set { m_prefix = value; }
+        }
+
+        /// <summary>
+        /// Builds the text for the overloads that take format arguments
+        /// </summary>
+        /// <param name="message">Message text; a format string when there are arguments</param>
+        /// <param name="args">Arguments for the placeholders in the message</param>
+        /// <returns>The prefix as it was set, followed by the message text</returns>
+        private string ComposeMessage(string message, object[] args)
+        {
+            // Without arguments the message is plain text, so braces in it are left alone. A bare
+            // null passed after the message arrives here as a null array.
+            if (args == null || args.Length == 0)
+            {
+                return Prefix + message;
+            }
+
+            // The prefix is added after formatting, so it can neither use up an argument nor
+            // break the format string. A null message counts as empty text.
+            return Prefix + FormatOrDescribe(message ?? string.Empty, args);
+        }
+
+        /// <summary>
+        /// Formats the message, or falls back to the unformatted message and a list of its
+        /// arguments when that is not possible
+        /// </summary>
+        /// <param name="format">Format string</param>
+        /// <param name="args">Arguments for the placeholders</param>
+        /// <returns>The text to log, without the prefix</returns>
+        private static string FormatOrDescribe(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                // Not only FormatException: formatting runs the ToString code of the arguments,
+                // which can throw anything. The caller is often reporting another failure already
+                // and must not get a second one from the logger.
+                return format + DescribeArguments(args);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments with their placeholder numbers
+        /// </summary>
+        /// <param name="args">Arguments of a message that could not be formatted</param>
+        /// <returns>Text to append to the unformatted message</returns>
+        private static string DescribeArguments(object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = "{" + i + "}=" + DescribeArgument(args[i]);
+            }
+
+            return " [unformatted, arguments: " + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Converts one argument to text. Each argument is guarded on its own, so one that fails
+        /// does not hide the others.
+        /// </summary>
+        /// <param name="arg">Argument to convert, may be null</param>
+        /// <returns>The text of the argument, or a note about why there is none</returns>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + arg.GetType().Name + " failed with " + ex.GetType().Name + ">";
+            }
         }
 
         /// <summary>
@@ -126,10 +209,9 @@
             // on.
             if (m_log.IsDebugEnabled)
             {
-                // The prefix becomes part of the format string, so a brace in the prefix is read
-                // as a placeholder. For example, a prefix of "[{0}] " with args ("x") yields "[x]
-                // " before the message.
-                m_log.Debug(args != null && args.Length == 0 ? Prefix + message : string.Format(Prefix + message, args));
+                // Only the message is formatted. For example, a prefix of "[{0}] " is written with
+                // its braces, whatever the arguments are.
+                m_log.Debug(ComposeMessage(message, args));
             }
         }
 
@@ -151,9 +233,9 @@
         {
             if (m_log.IsWarnEnabled)
             {
-                // Formats like the other params overloads; a format error throws here instead of
-                // being logged.
-                m_log.Warn(args != null && args.Length == 0 ? Prefix + message : string.Format(Prefix + message, args));
+                // Formats like the other params overloads; a message that does not fit its
+                // arguments is logged unformatted instead of throwing here.
+                m_log.Warn(ComposeMessage(message, args));
             }
         }
 
@@ -186,7 +268,7 @@
         {
             if (m_log.IsInfoEnabled)
             {
-                m_log.Info(args != null && args.Length == 0 ? Prefix + message : string.Format(Prefix + message, args));
+                m_log.Info(ComposeMessage(message, args));
             }
         }
 
@@ -230,7 +312,7 @@
         {
             if (m_log.IsErrorEnabled)
             {
-                m_log.Error(args != null && args.Length == 0 ? Prefix + message : string.Format(Prefix + message, args));
+                m_log.Error(ComposeMessage(message, args));
             }
         }
 
@@ -252,7 +334,7 @@
         {
             if (m_log.IsFatalEnabled)
             {
-                m_log.Fatal(args != null && args.Length == 0 ? Prefix + message : string.Format(Prefix + message, args));
+                m_log.Fatal(ComposeMessage(message, args));
             }
         }
 
